The fallback position of an annotation is always whatever entry happens to come first in the shared list of allowed positions. A program that wants another entry as the fallback has to reorder the list, and that also reorders the choices offered in the property grid. Let a program configure, once for all annotations, which allowed position serves as the fallback, in the same static way the default link is configured. If nothing is configured, or the configured position is not in the current list, the first entry must keep its role. With no list installed, nothing changes.

The Posizione getter has two paths. When the shared array is null or empty it returns getVarS("Posizione"), the raw stored value. Otherwise it calls getCheckString with the name "Posizione" and the entry at index 0. That second argument is the only fallback the getter ever supplies, so the order of the array carries two meanings: how the positions are listed, and which one an annotation without a usable position falls back to.

Those two meanings do not belong together. The header says the nested converter offers the same list as the only choices in a property grid, so someone who wants the positions in a natural order but a middle one as the usual case cannot have both. Moving the preferred entry to the front gives the right fallback and a worse list. The class already has a pattern for this sort of setting: the header describes a static default that setDefault copies into Link. A static default for the position fits beside it and needs no new habit from the calling program.

I add a public static field, _DefaultPosizione, that starts as null, and a small private helper that picks the entry for the getter. The helper returns the configured default when it is not null and the array contains it, and the entry at index 0 in every other case. The getter keeps its guard and its two paths; only the second argument to getCheckString now comes from the helper. What getCheckString does with that argument lives elsewhere. It probably returns it when no position is stored, and I leave that decision where it is.

I consider widening setPosizioni to take the default along with the list, but then each replacement of the list raises the question of whether an omitted default clears the earlier one. An independent field avoids that: the choice survives a new list and applies whenever the new list holds it. I also decide against writing the default into each record on reset. That would turn a fallback into stored data, and annotations created before the setting was chosen would not follow it.

The membership test matters because the grid treats the list as the complete set of choices. A fallback outside it would show a position the user could not pick. The cost is that a misspelled default is silently ignored and the first entry is used, which is why the comments on the field state the rule. The comparison is the ordinary string equality of Array.IndexOf, so "b" does not match an entry "B". That seems right, since the value handed over should be exactly one of the listed ones.

Take the list {"A","B","C"}. Today the getter calls getCheckString("Posizione", "A") and nothing short of reordering changes that. Afterwards, with _DefaultPosizione left at null, the call is still made with "A". With it set to "B", the call is made with "B" while the array keeps its order. If setPosizioni then installs {"A","D"}, "B" is no longer listed and the argument goes back to "A".

The null check in the helper is there for a reason beyond tidiness. An array may contain a null element, and searching {"A", null} for an unset default would find it and return null where "A" is passed today. Testing the default first keeps an unset option inert. The helper indexes the array without checking its length, so it is safe only behind the getter's guard; I keep it private and say so in its comment. The header and the comment in the getter both speak of the first entry, so they have to be reworded as well.

A test should pin down the unset default, a listed default, an unlisted default and a listed default followed by a list that drops it. It should also confirm that a null or empty array still yields the stored value even when a default is configured. Because both settings are static, each test has to restore them afterwards, or the cases will influence one another.

@@ -2,8 +2,9 @@
  * Keeps an annotation record whose Descrizione and Posizione values live in the base object's
  * variable store and are read and written by name. A static list of allowed positions is installed
  * by setPosizioni and shared by every instance. When that list has entries, the Posizione getter
- * hands its first entry to getCheckString, and the nested converter offers the list as the only
- * choices in a property grid. setDefault resets Link to a static default.
+ * hands one entry to getCheckString: the configured default position if the list holds it,
+ * otherwise the first entry. The nested converter offers the list as the only choices in a
+ * property grid. setDefault resets Link to a static default.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// the stored value with no fallback.
         /// </summary>
         public static string[] _ListofPosizioni = null;
+        /// <summary>
+        /// Entry of _ListofPosizioni that Posizione uses as its fallback. It is static, so it
+        /// applies to every annotation. While it is null, or is not in the current list, the
+        /// first entry of the list is used instead. The comparison is case sensitive.
+        /// </summary>
+        public static string _DefaultPosizione = null;
 
         /// <summary>
         /// Unlike the indexed constructor, this one does not call init.
@@ -77,12 +84,13 @@
         {
             get 
             {
-                // This guard protects the [0] index below. For example, with the list {"A","B"}
-                // the getter calls getCheckString("Posizione","A"). With null or an empty array,
-                // the raw stored value is returned.
+                // This guard protects the [0] index in getPosizionePredefinita. For example, with
+                // the list {"A","B"} the getter calls getCheckString("Posizione","A"), or
+                // getCheckString("Posizione","B") when _DefaultPosizione is "B". With null or an
+                // empty array, the raw stored value is returned.
                 if (!object.Equals(_ListofPosizioni, null) && _ListofPosizioni.Length > 0)
                 {
-                    return getCheckString("Posizione", _ListofPosizioni[0]);
+                    return getCheckString("Posizione", getPosizionePredefinita());
                 }
                 else return getVarS("Posizione");
             }
@@ -111,8 +119,21 @@
             }
         }
         /// <summary>
+        /// Picks the fallback entry for Posizione. Call it only when _ListofPosizioni has entries.
+        /// </summary>
+        private static string getPosizionePredefinita()
+        {
+            // An unset default is skipped first, so that it never matches a null entry.
+            if (!object.Equals(_DefaultPosizione, null)
+                && Array.IndexOf(_ListofPosizioni, _DefaultPosizione) >= 0)
+            {
+                return _DefaultPosizione;
+            }
+            return _ListofPosizioni[0];
+        }
+        /// <summary>
         /// Replaces the shared array reference. Every instance and the converter see the new list
-        /// at once.
+        /// at once. _DefaultPosizione is kept, and applies whenever the new list contains it.
         /// </summary>
         public static void setPosizioni(string[] _list)
         {
